The audio tests only check that sound can be switched off. Nothing checks that switching it back on unmutes every channel with the volumes the player saved. Nothing checks that a clip started while muted stays silent. A regression in either direction would pass unnoticed. The tests should cover both: unmuting after starting muted from the saved settings, and a muted channel keeping its mute when a new clip plays.

Today `SetAllAudio` is exercised only with `true`, at the end of the playback test, followed by `Assert.All(audio.audioViews, a => Assert.True(a.mute))`. The settings theory shows that `isSound` 0 starts every channel muted. It also shows that saved values of 0.2, 0.4, 0.3 and 0.4 land on channels 0 to 3. But no case ever turns sound back on. A player who mutes in one session and unmutes in the next depends on `SetAllAudio(false)`. That call could leave one channel muted, or reset the saved volumes to the panel defaults of 0.5 and 0.8, and the suite would stay green.

The other half is playback after muting. The only mute check happens after every sound has already started. If `PlayAudioById` resets the channel's source in a way that clears `mute`, a sound effect would be heard through a muted game, and no test would notice. I can cover this cheaply at the end of the existing playback test, right after the mute assertion. Replaying the dice clip `Game_Dice02` on `View_Card`, which that test already uses and which lands on channel 0, and then asserting that `audioViews[0].mute` is still true pins this down without another setup.

For unmuting I want a separate fact rather than another row in `AudioStartsFromTheSavedSettings`. That theory is about the starting state, and turning sound on is an action taken afterwards. The new fact saves the same values as that theory's saved rows, with `isSound` 0. It calls `Audio()` and first asserts that all channels are muted, so the later check cannot pass just because the channels started unmuted. Then it calls `SetAllAudio(false)` and expects every channel unmuted. It also expects the volumes to still read 0.2, 0.4, 0.3 and 0.4, since unmuting should not touch the saved levels. Finally it plays the dice clip and checks that channel 0 is playing and not muted. This shows that sound switched back on is actually audible on a fresh play, not only that a flag flipped.

With saved `isSound` 0, the channels start with `mute` true on all four. Under the present tests nothing happens after that. Under the new test, `SetAllAudio(false)` has to turn all four `mute` values to false and keep the volumes at 0.2, 0.4, 0.3 and 0.4. If it instead restored the defaults, the volume assertion would see 0.5, 0.8, 0.8 and 0.8 and fail. In the playback test, the replayed dice clip "6" on channel 0 must leave `mute` true.

The unmute test relies on `SetAllAudio(false)` leaving the volumes alone. That is the expected behaviour for a mute toggle, but it still has to be checked in the controller. I leave music out of the new fact. Whether unmuting restarts the background track is a separate behaviour that the controller probably does not promise. No existing assertion changes.

@@ -183,6 +183,9 @@
         audio.SetAllAudio(true);
         Assert.False(audio.musicAudio.isPlaying);
         Assert.All(audio.audioViews, a => Assert.True(a.mute));
+        // A clip started after muting plays silently: the dice on channel 0 keeps the mute.
+        audio.PlayAudioById(AudioPlayCtr.EU_GAME_AUDIO.Game_Dice02, (int)AudioPlayCtr.EU_AUDIO_VIEW.View_Card);
+        Assert.True(audio.audioViews[0].mute);
     }
 
     [Theory]
@@ -210,6 +213,28 @@
         Assert.True(audio.musicAudio.loop);
     }
 
+    [Fact]
+    public void AudioUnmutesWithTheSavedVolumesWhenSoundIsSwitchedBackOn()
+    {
+        TestSetup.Fresh();
+        PlayerPrefs.SetString("version", "1_2");
+        PlayerPrefs.SetFloat("music", 0.2f);
+        PlayerPrefs.SetFloat("effect", 0.4f);
+        PlayerPrefs.SetFloat("voice", 0.3f);
+        PlayerPrefs.SetInt("isSound", 0);
+        Audio();
+        // Starting muted first means the unmute below cannot pass by accident.
+        Assert.All(audio.audioViews, a => Assert.True(a.mute));
+        audio.SetAllAudio(false);
+        Assert.All(audio.audioViews, a => Assert.False(a.mute));
+        // Unmuting keeps the saved levels rather than falling back to SetPanelCtr's defaults.
+        Assert.Equal(new[] { 0.2f, 0.4f, 0.3f, 0.4f }, audio.audioViews.Select(a => a.volume));
+        // A clip played afterwards is heard: the dice "6" plays on channel 0, unmuted.
+        audio.PlayAudioById(AudioPlayCtr.EU_GAME_AUDIO.Game_Dice02, (int)AudioPlayCtr.EU_AUDIO_VIEW.View_Card);
+        Assert.True(audio.audioViews[0].isPlaying && !audio.audioViews[0].mute);
+        Assert.Equal("6", audio.audioViews[0].clip.name);
+    }
+
     [Theory]
     [InlineData("PlayAudio_HandSelect", 1, "13")]
     [InlineData("PlayHuCard2Desk", 1, "14")]
